When a channel info packet is built from values, the declared payload size counts characters in the unit, name, label and signal type, while those strings are serialized as UTF-8. Any non-ASCII text, such as the unit "µV", therefore makes the declared size too small. The size should match the bytes the strings occupy, so that emulated packets can be read back intact. Packets with plain ASCII strings must stay unchanged.

The value constructor passes the base class a payload size made of PacketPayloadBasesize, the Length of each of the four strings, and four more. Length counts UTF-16 units, not encoded bytes. GetSerializedPacket, on the other hand, works out its offsets with ByteUtilities.GetEncodedLength and Encoding.UTF8, adding one for a terminator each time. So two parts of the same packet are measured by different rules, and they agree only while every character encodes to a single byte.

Take unit "µV", name "Fü1", label "EEG" and signal type "EEG". The offsets come out as 4, 9 and 13, and the four strings with terminators need 17 bytes. The constructor today declares 2 + 3 + 3 + 3 + 4, which is 15, on top of the fixed block. A reader that trusts this size finds only two bytes from offset 13 onwards, so the signal type would come back as "EE". With the encoded count the declared string part is 17 and the whole field fits. With the unit "uV" and the name "Fp1" instead, both rules give 15, so nothing moves for ASCII input. I assume the base class puts this size into the packet header or sizes its buffer from it; that still has to be checked, but a size that disagrees with the offsets is wrong in either case.

I could simply swap each Length for an encoded length inside the base call, but then the rule of bytes plus one terminator would still be spelled out twice, which is how the two sides came to differ. I prefer one small helper that gives the bytes a single string takes, used both by the size and by the three offsets. A second static helper adds the fixed block and the four strings, which keeps the base call readable. The arithmetic for the offsets is the same as before, so their values do not change. Counting in the constructor also remains right because it only stores the strings as given.

Some limits stay where they are. The offsets are still cast to a byte, so very long strings still wrap; that comes from the one-byte fields and is a separate question. A null string already fails in the constructor on Length. With the helper, what happens depends on how GetEncodedLength treats null, and since null is not a valid argument today I do not add handling for it. The constructor's comment about counting characters becomes false and has to be reworded.

A test should build a packet with "µV" and "Fü1", serialize it, parse it again and compare all four strings, above all the signal type, because it is last and suffers first from a short size. A second case with ASCII strings should pin down that the declared size is the same as today. The existing download test builds its packet with "mV" and "Thorax", so those strings contribute the same count as before.

@@ -187,14 +187,35 @@
         }
 
         /// <summary>
+        /// Bytes one string takes up in the payload: its UTF-8 bytes plus one terminator byte.
+        /// </summary>
+        private static int GetStringFieldSize(string value)
+        {
+            return ByteUtilities.GetEncodedLength(value, Encoding.UTF8) + 1;
+        }
+
+        /// <summary>
+        /// Payload size of the fixed block followed by the four strings in their encoded form.
+        /// Example: the unit "µV" counts as 4 bytes, the unit "uV" as 3.
+        /// </summary>
+        private static uint GetPayloadSize(string unit, string name, string label, string signalType)
+        {
+            return (uint)(PacketPayloadBasesize
+                + GetStringFieldSize(unit)
+                + GetStringFieldSize(name)
+                + GetStringFieldSize(label)
+                + GetStringFieldSize(signalType));
+        }
+
+        /// <summary>
         /// Construct the packet - used to setup a device to emulate a second generation device (do not use externaly)
         /// </summary>
         public LorvitorPacketChannelInfo(int channelId, uint dataType, uint polarity, uint coupling, int offset, int scaleDenom, int scaleNom,
             int sampleRate, uint filtering, string unit, string name, string label, string signalType) :
-        base(254, (uint)(PacketPayloadBasesize + unit.Length + name.Length + label.Length + signalType.Length + 4))
-        {
-            // Strings are kept as given; the size passed to the base counts their characters plus
-            // four, not their UTF-8 byte lengths.
+        base(254, GetPayloadSize(unit, name, label, signalType))
+        {
+            // Strings are kept as given; the size passed to the base counts their UTF-8 bytes and
+            // terminators, by the same rule as the offsets in GetSerializedPacket.
             _channelId = channelId;
             _dataType = dataType;
             _polarity = polarity;
@@ -231,9 +252,9 @@
             // Each offset adds the previous string's UTF-8 byte length plus one terminator byte.
             // Example: unit "uV", name "Fp1", label "EEG" give 3, 7 and 11. The byte casts below
             // keep only the low 8 bits of these sums.
-            var unitStart = ByteUtilities.GetEncodedLength(_unit, Encoding.UTF8) + 1;
-            var nameAddress = unitStart + ByteUtilities.GetEncodedLength(_name, Encoding.UTF8) + 1;
-            var labelAddress = nameAddress + ByteUtilities.GetEncodedLength(_label, Encoding.UTF8) + 1;
+            var unitStart = GetStringFieldSize(_unit);
+            var nameAddress = unitStart + GetStringFieldSize(_name);
+            var labelAddress = nameAddress + GetStringFieldSize(_label);
 
             data.WriteByte(0);                          // Pad
             data.WriteByte((byte)unitStart);
